A service record accepts any code, description, type and fixed date, and nothing on the object tells whether they can be saved. A code longer than its column is cut short without warning, and a fixed date that was never filled in only fails when it reaches the database. Callers should be able to ask a record, before saving, which of these values do not fit and why, and whether its fixed date was assigned at all. The maximum lengths and earliest date should be readable too. Assigning and constructing records must keep working exactly as today, without rejecting or altering anything.

The string properties here are plain storage. The setter of cod_cfag assigns value to _cod_cfag and the getter hands it back, and desc_cfag and tipo_cfag do the same. That suits a data holder, but the object never says that these values have limits. The limits exist all the same: the data access code sends cod_cfag as a VarChar of 12, desc_cfag as a VarChar of 40 and tipo_cfag as a VarChar of 10.

Those sizes matter because of how SqlParameter behaves. When a size is set on a variable-length parameter and the string is longer, only the first characters up to that size are sent, and no exception is raised. A long code is therefore not refused; it is stored as a different, shorter code. That is worse than a failure, since two codes that differ only after the twelfth character end up looking the same.

The date has the opposite problem. The comment above _fecha_fija already says that there is no null to mark an unset value and that the field holds DateTime.MinValue after the empty constructor. That is a day in year 1, while a SQL Server datetime starts on 1 January 1753. The parameter for fecha_fija is typed as DateTime, so an unassigned date fails when the command runs, with a range message that says nothing about a forgotten field.

The most direct idea is to make the setters throw. I reject it because it changes what callers get today. The constructor assigns through the properties, as the header comment says, so a throwing setter would also make construction fail for values that are accepted now. A record read back from the database or filled in step by step may also pass through states that are not ready for saving, and that should stay allowed.

Cutting the strings inside the setters is no better. It would only move the silent loss to an earlier point, and reading cod_cfag back would no longer return what was assigned. Making fecha_fija nullable would express the unset state well, but it changes the type of a public property, and the existing reads of it as a DateTime would probably need attention elsewhere. I keep the type as it is.

So I go for a question that the caller can ask. ProblemasDeGuardado() reads the three strings and the date and returns a list of strings, one for each value that does not fit, in property order. An empty list means all four fit. It collects everything instead of stopping at the first problem, because someone filling in a screen wants to see every field to correct at once. It neither throws nor modifies the record.

Next to it, TieneFechaFija() says whether fecha_fija differs from default(System.DateTime). I want that as its own member because the comment on the field describes precisely this gap, and comparing with DateTime.MinValue in each caller is easy to forget. The list uses the same method, so an unassigned date and a real but too early date get different texts. Both members are methods rather than properties, which keeps them from turning up as extra columns or values if these objects are bound to a grid or serialised somewhere by their properties.

The limits become public constants: LARGO_COD_CFAG is 12, LARGO_DESC_CFAG is 40 and LARGO_TIPO_CFAG is 10, and FECHA_FIJA_MINIMA is a static readonly DateTime for 1 January 1753. Public visibility lets an input screen limit its text boxes from the same numbers. The cost is that the lengths now stand in two places, here and in the data access code, so the comment on the constants says that both must change together. I write the minimum date out instead of taking it from SqlDateTime, because that type would tie this class to the SQL client types for a single value.

Take a cod_cfag of "HABITACION-DBL-01", which has 17 characters. Today the property returns all 17, the object has nothing to say, and the save sends only "HABITACION-D". With the new method the property still returns the 17 characters, and the list contains "cod_cfag: 17 caracteres, maximo 12". The caller can then stop and ask for a shorter code. A code of exactly 12 characters yields no entry, because the comparison is strictly greater than the limit.

Now take a record from the empty constructor. Its strings are null and its date is the default. Today that is only discovered when the save runs. Under the new lines TieneFechaFija() returns false and the list holds one entry, "fecha_fija: sin asignar". If the date is 2 May 1700 instead, TieneFechaFija() returns true and the entry reads "fecha_fija: 1700-05-02 es anterior a 1753-01-01". The dates are formatted with the invariant culture, so the text does not depend on the regional settings of the machine.

A null string produces no entry. The method answers whether a value fits, and a missing code is a different question that belongs to whoever decides which fields are mandatory. Length is counted on the string as it stands, trailing spaces included, so a code of 12 letters plus one space is listed; the column would lose that space, and reporting it is the honest answer. There is no check at the upper end of the date, since the datetime column reaches the end of year 9999 just as DateTime does.

The method also helps a little with the trap named in the header comment, that adjacent strings can be passed in the wrong order. If code and description are swapped, a description longer than 12 characters now shows up as an overlong code. It is no full protection, because two short strings swapped still fit, so I leave that warning as it stands. The header gains a sentence saying that neither the properties nor the constructor runs the check, so nobody assumes that a constructed record has been verified. The save path does not call the method either; having PutServiciosAgencias do so would be a separate decision, as it changes what that call does.

Tests should pin the boundaries: 12 and 13 characters for the code, 40 and 41 for the description, 10 and 11 for the type, and 1 January 1753 against the day before. One test should put several bad values in a single record and check that all are listed in property order. Another should confirm that an overlong code is still returned whole after the check has run, and that a record built with today's date and short strings gives an empty list.

@@ -4,11 +4,25 @@
  * assigns everything through the properties. Adjacent parameters of the same type, such as
  * cod_cfag, desc_cfag and tipo_cfag, or id_uhab and id_ralo, can be passed in the wrong order
  * without any compiler error.
+ * ProblemasDeGuardado() lists the values that do not fit in the database. Neither the properties
+ * nor the constructor call it, so whoever saves the record has to ask for it.
  */
 namespace Seven.Front.Settings.Objects
 {
     public class ServicioAgencias
     {
+
+        /// <summary>
+        /// Longest cod_cfag, desc_cfag and tipo_cfag that fit. They repeat the sizes of the VarChar
+        /// parameters used to save the record, so both must change together.
+        /// </summary>
+        public const int LARGO_COD_CFAG = 12;
+        public const int LARGO_DESC_CFAG = 40;
+        public const int LARGO_TIPO_CFAG = 10;
+        /// <summary>
+        /// First day that a SQL Server datetime can hold.
+        /// </summary>
+        public static readonly System.DateTime FECHA_FIJA_MINIMA = new System.DateTime(1753, 1, 1);
 
         private int _id_cfag;
         private string _cod_cfag;
@@ -29,6 +43,8 @@
         /// <summary>
         /// fecha_fija is a non-nullable DateTime, so there is no null to mark an unset value. After
         /// the empty constructor it holds default(DateTime), which equals DateTime.MinValue.
+        /// TieneFechaFija() recognises that state, and ProblemasDeGuardado() lists it because it
+        /// is earlier than FECHA_FIJA_MINIMA.
         /// </summary>
         private System.DateTime _fecha_fija;
         private int _id_csim;
@@ -58,18 +74,30 @@
             set { _id_cfag = value; } 
         }
 
+        /// <summary>
+        /// Fits up to LARGO_COD_CFAG characters. A longer value is kept whole here and listed by
+        /// ProblemasDeGuardado().
+        /// </summary>
         public string cod_cfag 
         {
             get { return _cod_cfag; }
             set { _cod_cfag = value; } 
         }
 
+        /// <summary>
+        /// Fits up to LARGO_DESC_CFAG characters. A longer value is kept whole here and listed by
+        /// ProblemasDeGuardado().
+        /// </summary>
         public string desc_cfag 
         {
             get { return _desc_cfag; }
             set { _desc_cfag = value; } 
         }
 
+        /// <summary>
+        /// Fits up to LARGO_TIPO_CFAG characters. A longer value is kept whole here and listed by
+        /// ProblemasDeGuardado().
+        /// </summary>
         public string tipo_cfag 
         {
             get { return _tipo_cfag; }
@@ -106,6 +134,15 @@
             set { _fecha_fija = value; } 
         }
 
+        /// <summary>
+        /// False while fecha_fija still holds default(DateTime), that is, while no date has been
+        /// assigned.
+        /// </summary>
+        public bool TieneFechaFija()
+        {
+            return _fecha_fija != default(System.DateTime);
+        }
+
         public int id_csim 
         {
             get { return _id_csim; }
@@ -118,5 +155,43 @@
             set { _eliminado = value; } 
         }
 
+        /// <summary>
+        /// Lists, in property order, the strings and the date that do not fit in the database. An
+        /// empty list means that all of them fit. A null string is not listed. The record is only
+        /// read: nothing is shortened or replaced.
+        /// </summary>
+        public System.Collections.Generic.List<string> ProblemasDeGuardado()
+        {
+            System.Collections.Generic.List<string> problemas = new System.Collections.Generic.List<string>();
+
+            AgregarSiExcede(problemas, "cod_cfag", _cod_cfag, LARGO_COD_CFAG);
+            AgregarSiExcede(problemas, "desc_cfag", _desc_cfag, LARGO_DESC_CFAG);
+            AgregarSiExcede(problemas, "tipo_cfag", _tipo_cfag, LARGO_TIPO_CFAG);
+
+            if (!TieneFechaFija())
+            {
+                problemas.Add("fecha_fija: sin asignar");
+            }
+            else if (_fecha_fija < FECHA_FIJA_MINIMA)
+            {
+                problemas.Add("fecha_fija: " + FormatoFecha(_fecha_fija) + " es anterior a " + FormatoFecha(FECHA_FIJA_MINIMA));
+            }
+
+            return problemas;
+        }
+
+        private static void AgregarSiExcede(System.Collections.Generic.List<string> problemas, string campo, string valor, int largo)
+        {
+            if (valor != null && valor.Length > largo)
+            {
+                problemas.Add(campo + ": " + valor.Length + " caracteres, maximo " + largo);
+            }
+        }
+
+        private static string FormatoFecha(System.DateTime fecha)
+        {
+            return fecha.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
